Filling in a Question from Lua script is awkward today. Question.New only takes no arguments, so the question text always has to be set in a second step. The answers can only be changed by assigning a whole List<string> to tAnswer, which a script cannot easily build on its own. Scripts should be able to create a Question with its text in one call. They should also be able to append answers one string at a time and empty the answer list, without building a C# list. Calls with wrong arguments must still raise a clear Lua error.

The binding publishes New, GetClassType and getter/setter pairs for tQuestion and tAnswer. _CreateQuestion checks lua_gettop and accepts only zero arguments. Anything else reaches luaL_error with "invalid arguments to method: Question.New". So a script that wants a question with text has to call New() and then assign tQuestion. For answers, set_tAnswer reads slot 3 through GetNetObject as a List<string> and replaces the whole list. A script that only has Lua strings has no way to produce that list from inside this binding. The getter pushes the list with PushObject, so the script gets a C# object back, not a Lua table. The result is that building up the answers for one question from Lua is the weakest part of this wrapper.

I want to handle this inside the wrapper's own job, which is describing how Lua may touch a Question. I will not change Question itself, and I will not touch how the existing fields are read or written. I see two ways to do it. The first is to make set_tAnswer also accept a Lua table and convert it. That changes the meaning of an existing setter, and it needs table-walking calls that this binding does not use anywhere. The second is to publish small methods that work on the list that already exists, and to widen the constructor. I choose the second. It leaves the field accessors exactly as they are, and everything it needs is already in use here: lua_gettop, lua_type, GetString, PushObject, luaL_error and GetSelf.

For the constructor, New() keeps its current behaviour. New(text) becomes valid only when there is exactly one argument and lua_type of slot 1 is LUA_TSTRING. It makes a Question, sets tQuestion from GetString at slot 1 and pushes the object. Every other shape still falls through to the same "invalid arguments to method: Question.New" error. That includes New(5), New("a", "b") and New(nil). I check for a string on purpose. GetString would probably turn a number into text without complaint, and I would rather reject New(5) than quietly make a question called "5".

For answers I add AddAnswer and ClearAnswers and register them in the methods array next to New and GetClassType. They are meant to be called with colon syntax, so self is in slot 1. That matches GetSelf, which already looks at slot 1, and I pass the method name as the member so the existing error texts read sensibly. If a table is in slot 1, the error is "unknown member name AddAnswer". If there is any other non-Question value, it is "attempt to index AddAnswer on a nil value". A call with dot syntax such as Question.AddAnswer("x") puts the string in slot 1, so it gets the nil-index message instead of doing something unexpected.

AddAnswer requires exactly two stack slots and a string in slot 2. Otherwise it raises "invalid arguments to method: Question.AddAnswer". I call GetSelf before the argument check, so a missing self is reported first. Question may start with tAnswer as null. I do not know whether its constructor sets the list up, so I make AddAnswer create an empty List<string> before appending. ClearAnswers accepts only self. When the list exists it empties it in place, and when the list is null it leaves it null, so it never creates a list that nothing asked for. Both methods return 0 and push nothing, which matches the setters.

Clearing in place and appending in place matter because get_tAnswer hands out the list object itself through PushObject. A script that already holds that object will see the changes, the same way it would after C# code changed the list. set_tAnswer still replaces the list wholesale, so after an assignment, any list obtained earlier stops tracking the question. I update its comment to point at the new methods as the in-place option, so the two behaviours are not confused.

Here is an example. Today, Question.New("Capital of France?") fails with "invalid arguments to method: Question.New". With the change it returns a Question whose tQuestion is "Capital of France?" and whose tAnswer is whatever Question's constructor leaves there. Another example is q:AddAnswer("Paris") followed by q:AddAnswer("Lyon"). Today AddAnswer is not a registered member, so the lookup probably fails through the library's index handling. With the change, tAnswer holds "Paris" and then "Lyon" in that order, whether or not it started out null. After q:ClearAnswers(), the count is zero and the same list object is kept.

There is nothing else to change in Register, apart from the two new method entries. The fields stay the same, the class name stays "Question" and the base type stays object. Existing scripts that call New(), read or assign tQuestion and tAnswer, or call GetClassType get exactly the same results and error texts. The header comment describes the published surface, so I rewrite it to mention the optional question text and the two methods. I also reword the comment inside _CreateQuestion, because it currently says only New() is accepted.

A test should check the following. New() and New("text") both return a Question, and tQuestion is set only in the second case. New(5) and New("a", "b") still raise the New error. AddAnswer on a Question whose tAnswer is null produces a one-element list. Repeated AddAnswer calls keep their order. AddAnswer(3) and AddAnswer() raise the AddAnswer error. ClearAnswers empties the list but keeps the same object visible through tAnswer. ClearAnswers on a null list leaves it null. Calling either method with dot syntax produces the nil-index message from GetSelf.

@@ -1,7 +1,9 @@
 /*
- * Binds Question to Lua the same way QuestTypeCfgProWrap does. Register publishes a no-argument
- * constructor, GetClassType, and getter/setter pairs for tQuestion and tAnswer. Field accessors
- * find the instance through GetSelf at stack slot 1, and setters take the new value from slot 3.
+ * Binds Question to Lua the same way QuestTypeCfgProWrap does. Register publishes a constructor
+ * that optionally takes the question text, GetClassType, AddAnswer and ClearAnswers for editing
+ * the answer list in place, and getter/setter pairs for tQuestion and tAnswer. Field accessors
+ * and methods find the instance through GetSelf at stack slot 1, and setters take the new value
+ * from slot 3.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     public static void Register(IntPtr L) {
         LuaMethod[] methods = new LuaMethod[] {
             new LuaMethod("New", new LuaCSFunction(_CreateQuestion)),
-            new LuaMethod("GetClassType", new LuaCSFunction(GetClassType))
+            new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
+            new LuaMethod("AddAnswer", new LuaCSFunction(AddAnswer)),
+            new LuaMethod("ClearAnswers", new LuaCSFunction(ClearAnswers))
         };
         LuaField[] fields = new LuaField[] {
             new LuaField("tQuestion", new LuaCSFunction(get_tQuestion), new LuaCSFunction(set_tQuestion)),
@@ -40,10 +44,17 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateQuestion(IntPtr L) {
-        // Only New() with no arguments is accepted; New(x) raises a Lua error.
+        // New() creates an empty Question and New(text) also sets tQuestion from a string;
+        // any other arguments raise a Lua error.
         int argCount = LuaDLL.lua_gettop(L);
         if (argCount == 0) {
             LuaScriptMgr.PushObject(L, new Question());
+            return 1;
+        }
+        if (argCount == 1 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TSTRING) {
+            Question question = new Question();
+            question.tQuestion = LuaScriptMgr.GetString(L, 1);
+            LuaScriptMgr.PushObject(L, question);
             return 1;
         }
         LuaDLL.luaL_error(L, "invalid arguments to method: Question.New");
@@ -54,6 +65,37 @@
     private static int GetClassType(IntPtr L) {
         LuaScriptMgr.Push(L, classType);
         return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int AddAnswer(IntPtr L) {
+        // Called as question:AddAnswer(text); the string in slot 2 is appended to tAnswer,
+        // which is created first if it is still null.
+        Question question = GetSelf(L, "AddAnswer");
+        if (LuaDLL.lua_gettop(L) != 2 || LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TSTRING) {
+            LuaDLL.luaL_error(L, "invalid arguments to method: Question.AddAnswer");
+            return 0;
+        }
+        if (question.tAnswer == null) {
+            question.tAnswer = new List<string>();
+        }
+        question.tAnswer.Add(LuaScriptMgr.GetString(L, 2));
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int ClearAnswers(IntPtr L) {
+        // Called as question:ClearAnswers(); empties the existing list in place and leaves a
+        // null tAnswer as it is.
+        Question question = GetSelf(L, "ClearAnswers");
+        if (LuaDLL.lua_gettop(L) != 1) {
+            LuaDLL.luaL_error(L, "invalid arguments to method: Question.ClearAnswers");
+            return 0;
+        }
+        if (question.tAnswer != null) {
+            question.tAnswer.Clear();
+        }
+        return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -83,7 +125,7 @@
     private static int set_tAnswer(IntPtr L) {
         Question question = GetSelf(L, "tAnswer");
         // GetNetObject is asked for a List<string> at slot 3, and the cast result replaces the
-        // whole list.
+        // whole list. AddAnswer and ClearAnswers change the current list in place instead.
         question.tAnswer = (List<string>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<string>));
         return 0;
     }
